Print and print preview each carry their own copy of the steps that create the shared print document and set its name and project file. The copies can drift apart. Keep those steps in one place, with both commands behaving for the user as they do today.

Both HandlePrintPreviewCommand and HandlePrintCommand create _printDocument when it is null, then assign DocumentName and File on it. The two commands work on one field, so these steps are really one rule written twice. Only the preview copy carries the remark that the CurrentProject.Properties chain throws when a link in it is null, although the print copy runs the same chain. Anyone who changes how the document is labelled has to remember both handlers, or the result depends on which command the user picks.

I move creation and labelling into one private method that takes the content Group, and have both handlers call it before they use the document. Sharing only the null check would leave the name and file assignments duplicated, which is the part most likely to change. The printer settings stay in the handlers, because they differ: print fills in a page range from Pages, while preview only sets PrintRange to AllPages. The remark about the chain moves along with the File assignment, so it now covers both commands.

The order shifts slightly. In preview, the name and file are set before the document goes to the dialog instead of just after. In print, they are set before Pages is read. I expect the page count not to depend on either value, but that is worth checking against the diagram library. With no current project, both commands still throw the NullReferenceException; print just reaches it before touching the page range.

Suppose DocumentName is "Orders" at the first preview and "Customers" at a later print. Today the preview creates the document and labels it "Orders", and the print reuses that instance and relabels it "Customers". The new lines give the same two names on the same single instance, since only creation is conditional. ModelViewer does update DocumentName from its view, so this sequence is realistic. A check should cover it in both orders, confirming that the document is reused and that name and file are refreshed each time.

@@ -287,21 +287,27 @@
 					printPreviewDialog.StartPosition = FormStartPosition.Manual;
 					printPreviewDialog.DesktopBounds = formToUse.DesktopBounds;
 				}
-				if(_printDocument==null)
-				{
-					_printDocument = new DiagramPrintDocument(contentAsGroup);
-				}
+				PreparePrintDocument(contentAsGroup);
 				printPreviewDialog.Document = _printDocument;
-				_printDocument.DocumentName = this.DocumentName;
-				// The chain assumes the singleton has a current project with properties; if any
-				// link in it is null, a NullReferenceException is thrown.
-				_printDocument.File = GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename;
 				printPreviewDialog.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
 				printPreviewDialog.ShowDialog(formToUse);
 			}
 		}
 
 
+		private void PreparePrintDocument(Group content)
+		{
+			if(_printDocument==null)
+			{
+				_printDocument = new DiagramPrintDocument(content);
+			}
+			_printDocument.DocumentName = this.DocumentName;
+			// The chain assumes the singleton has a current project with properties; if any
+			// link in it is null, a NullReferenceException is thrown.
+			_printDocument.File = GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename;
+		}
+
+
 		private void HandlePrintCommand()
 		{
 			var contentAsGroup = GetContentAsGroup();
@@ -315,10 +321,7 @@
 				return;
 			}
 
-			if(_printDocument==null)
-			{
-				_printDocument = new DiagramPrintDocument(contentAsGroup);
-			}
+			PreparePrintDocument(contentAsGroup);
 			// The page range is refreshed from the document's page count on every print, so the
 			// dialog offers pages 1 to Pages even after the diagram changes size.
 			_printDocument.PrinterSettings.MaximumPage = _printDocument.Pages;
@@ -326,8 +329,6 @@
 			_printDocument.PrinterSettings.FromPage = 1;
 			_printDocument.PrinterSettings.ToPage = _printDocument.Pages;
 			_printDocument.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
-			_printDocument.DocumentName = this.DocumentName;
-			_printDocument.File = GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename;
 			using(var printDialog = new PrintDialog())
 			{
 				printDialog.AllowSomePages = true;
